The ObjectQuery tests build a five-object fixture, but most of it is barely exercised. World and Lost appear only in the parent checks, and the Camera and Terrain holders are never listed by their components. ClearData runs before every test but is never checked itself, and nothing shows the index working after it has been cleared and refilled. Several lookups are only tried on one key. The suite should cover the whole fixture, its empty and unknown edges, and the clear-and-refill cycle, so that regressions in those paths are caught.

ObjectQueryTests fills the shared ObjectQuery singleton in its constructor. Player (id 1) lists children 2, 9 and 3 and holds Rigidbody and PlayerController. Two Guns sit under it. World (id 0) holds Terrain and has no parent id. Lost (id 4) holds Camera and points at a parent id, "missing", that is never added. PlayerController also gets two data pairs. Player, World and Lost have a Priority of 1000 or 2000. The Guns keep the default, and the first test shows that this leaves their components out of the index.

Almost every assertion goes through the Rigidbody and PlayerController keys. World and Lost are queried only through GetParent, to show the "null/$Root" marker and the empty list for an unknown parent. Nobody checks that Terrain or Camera are listed as components, and nothing looks at how a holder with no ChildrenIds behaves in the children queries. The parent-merging query is run only on Player, whose parent exists. Most of the fixture is built and then ignored.

The constructor's ClearData call is what isolates the tests from one another, yet it is never checked. If it left the component index or the component data behind, every test would still pass, because each one rebuilds the same fixture on top of what was left. Nothing checks either that objects added after a clear are indexed and not shadowed by old entries.

I want each object in the fixture to be exercised, and I want ClearData to get tests of its own. This file is where those tests belong. I keep to the shape the suite already has: one Fact per topic, asserting on the tuple arrays and string arrays the methods return.

Some of this extends the existing Facts. Those Facts are grouped by query family, and each new case belongs to one family. ComponentsAreListedWithTheObjectsHoldingThem gains the two holders it skips. With the rule the first assertion shows (each holder is listed by all its components, each paired with the holder's name), GetComponents("Terrain") should give a single ("Terrain", "World", "") row. GetComponents("Camera") should give ("Camera", "Lost", ""). Today those keys are never asked for at all.

ChildrenAreMergedSkippingUnknownIds only ever asks about a holder with three listed children. World lists no children, so GetComponentsAndChildren("Terrain") should give back just World's own row. The current test does not show that a holder without ChildrenIds leaves the merge intact, since Gun 2, which has none, is only reached as a child. The index rule follows from the same setup. GetChildAtIndex("Rigidbody", 3) is null because 3 is past the end of a three-item list, so GetChildAtIndex("Terrain", 0) should be null as well, since World's list is empty. I also pin position 0 of Player's list to a Gun, next to the existing check of position 2.

The parent test gains its counterpart for Lost. GetParent("Camera") is empty because the parent id resolves to nothing, so GetComponentsAndParent("Camera") should probably be only Lost's own row, ("Camera", "Lost", ""), with nothing appended. This check matters because an unresolved parent is the obvious place for a null to slip into the merge.

In the component-data test, two gaps stand out. The "kept" sentinel shows that names are appended, but after the failed TryGetComponentDataNames("Rigidbody", names) nobody checks the list again. A failed lookup should leave it as { "kept", "speed", "jump" }. The value lookup is also only tried on a component that has data. For Rigidbody, TryGetComponentDataValue should return false and set the out value to null, just as it does for a missing field. "speed" also gets read back as "5", so both pairs are covered, not only the second.

The empty-key test shows that GetComponents and GetChildAtIndex treat an empty or null key as an ArgumentNullException, and so does TryGetComponentDataValue's field name. The key check is probably shared, so I extend it to GetParent(""), GetComponentsAndChildren(null) and TryGetComponentDataNames(""). On the unknown side, GetComponentsAndParent("Unknown") and GetChildAtIndex("Unknown", 0) should give null, as GetParent and GetComponentsAndChildren already do.

RemoveDropsOnlyTheLookup shows that Remove returns true and leaves Player listed under Rigidbody. Two follow-ups fit. A second Remove of the same key should report false, because the lookup is gone. And Player's parent should still resolve through its remaining component, so GetParent("Rigidbody") stays { "World" } after the removal. That second check pins "drops only the lookup" more firmly than the component list alone.

Then come the two new Facts. The first calls ClearData inside the test and checks that every lookup now reads as unknown. GetComponents and GetComponentsAndChildren for Rigidbody are null, GetParent("Terrain") is null, and GetChildAtIndex("Rigidbody", 0) is null. Both data lookups for PlayerController return false, with a null value. By the existing unknown-component rule, every one of these should be null or false once the index is empty. Today, before any clear, GetComponents("Rigidbody") gives the two Player rows. After the clear it should give null.

The second new Fact refills after a clear. It first adds an object holding Light with the default Priority, to show the Priority rule still holds in a fresh index: GetComponents("Light") stays null. Then it adds a "Lamp" with Priority 1000 and the same component. Light is now listed as ("Light", "Lamp", ""), and since Lamp has no parent id, GetParent("Light") gives "null/$Root", matching World. A ComponentData added for Light is readable, and Terrain from the old fixture stays null, so nothing old comes back with the new object. Today the fixture gives null for Light because only the Priority 0 Gun holds it. In the refilled index, the same call gives the Lamp row.

Both new tests call ClearData themselves. The next test's constructor clears and refills anyway, so they leave nothing behind, and assembly-wide parallelism is already off, so the singleton is not touched concurrently. The file header describes what the suite covers, and I add a sentence saying that the whole tree and the clear-and-refill cycle are queried, so the comment stays accurate. No existing assertion is dropped or loosened. ProjectDataTests, with its EventQuery, analytics and style checks, is not part of this work.

@@ -5,6 +5,7 @@
  * for every test in the assembly, because these classes and the other test files share singletons
  * and static state. ObjectQueryTests clears and refills the ObjectQuery singleton before each test
  * with a small tree: World over Player over two Guns, plus one object whose parent is unknown.
+ * Every object in that tree is queried, and so is clearing the singleton and filling it again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
             Assert.Equal(new[] { ("Rigidbody", "Player", ""), ("PlayerController", "Player", "") }, q.GetComponents("PlayerController"));
             // Gun has Priority 0, so its component is not indexed.
             Assert.Null(q.GetComponents("Light"));
+            // The other objects with a Priority are indexed the same way, each under its own name.
+            Assert.Equal(new[] { ("Terrain", "World", "") }, q.GetComponents("Terrain"));
+            Assert.Equal(new[] { ("Camera", "Lost", "") }, q.GetComponents("Camera"));
         }
 
         [Fact]
@@ -61,6 +65,8 @@
             Assert.Equal(new[] { ("0", "Gun", ""), ("2", "Gun", "") }, q.GetChildrenIndices("Rigidbody"));
             // Both children are named Gun, so only one name is listed.
             Assert.Equal(new[] { ("Gun", "", "") }, q.GetChildrenNames("Rigidbody"));
+            // World lists no children, so only its own component comes back.
+            Assert.Equal(new[] { ("Terrain", "World", "") }, q.GetComponentsAndChildren("Terrain"));
         }
 
         [Fact]
@@ -73,6 +79,8 @@
             // gives an empty list rather than null.
             Assert.Equal(new[] { "null/$Root" }, q.GetParent("Terrain"));
             Assert.Empty(q.GetParent("Camera"));
+            // With the parent unknown, nothing is added to Lost's own row.
+            Assert.Equal(new[] { ("Camera", "Lost", "") }, q.GetComponentsAndParent("Camera"));
         }
 
         [Fact]
@@ -83,6 +91,10 @@
             Assert.Equal(new[] { "Gun" }, q.GetChildAtIndex("Rigidbody", 2));
             Assert.Empty(q.GetChildAtIndex("Rigidbody", 1));
             Assert.Null(q.GetChildAtIndex("Rigidbody", 3));
+            // Position 0 is id 2, the other Gun.
+            Assert.Equal(new[] { "Gun" }, q.GetChildAtIndex("Rigidbody", 0));
+            // World lists no children, so even position 0 is past the end.
+            Assert.Null(q.GetChildAtIndex("Terrain", 0));
         }
 
         [Fact]
@@ -95,11 +107,18 @@
             Assert.Equal(new[] { "kept", "speed", "jump" }, names);
             Assert.True(q.TryGetComponentDataValue("PlayerController", "jump", out var value));
             Assert.Equal("2", value);
+            Assert.True(q.TryGetComponentDataValue("PlayerController", "speed", out value));
+            Assert.Equal("5", value);
             // A missing field returns false with a null value, and a component with no data
             // returns false.
             Assert.False(q.TryGetComponentDataValue("PlayerController", "fly", out value));
             Assert.Null(value);
             Assert.False(q.TryGetComponentDataNames("Rigidbody", names));
+            // A failed lookup leaves the list as it was.
+            Assert.Equal(new[] { "kept", "speed", "jump" }, names);
+            // A value lookup on a component with no data also returns false with a null value.
+            Assert.False(q.TryGetComponentDataValue("Rigidbody", "speed", out value));
+            Assert.Null(value);
         }
 
         [Fact]
@@ -112,6 +131,12 @@
             Assert.Throws<ArgumentNullException>(() => q.TryGetComponentDataValue("PlayerController", "", out _));
             Assert.Null(q.GetComponentsAndChildren("Unknown"));
             Assert.Null(q.GetParent("Unknown"));
+            Assert.Null(q.GetComponentsAndParent("Unknown"));
+            Assert.Null(q.GetChildAtIndex("Unknown", 0));
+            // The other lookups check their key the same way.
+            Assert.Throws<ArgumentNullException>(() => q.GetParent(""));
+            Assert.Throws<ArgumentNullException>(() => q.GetComponentsAndChildren(null));
+            Assert.Throws<ArgumentNullException>(() => q.TryGetComponentDataNames("", new List<string>()));
         }
 
         [Fact]
@@ -123,6 +148,44 @@
             Assert.False(q.TryGetComponentDataNames("PlayerController", new List<string>()));
             // The object itself stays, so its other components still list it.
             Assert.Equal(new[] { ("Rigidbody", "Player", ""), ("PlayerController", "Player", "") }, q.GetComponents("Rigidbody"));
+            // The parent is still found through the remaining component.
+            Assert.Equal(new[] { "World" }, q.GetParent("Rigidbody"));
+            // The lookup is gone, so removing it again reports false.
+            Assert.False(q.Remove("PlayerController"));
+        }
+
+        [Fact]
+        public void ClearDataEmptiesEveryLookup()
+        {
+            q.ClearData();
+            // Components, children, parents and data all read as unknown afterwards.
+            Assert.Null(q.GetComponents("Rigidbody"));
+            Assert.Null(q.GetComponentsAndChildren("Rigidbody"));
+            Assert.Null(q.GetParent("Terrain"));
+            Assert.Null(q.GetChildAtIndex("Rigidbody", 0));
+            Assert.False(q.TryGetComponentDataNames("PlayerController", new List<string>()));
+            Assert.False(q.TryGetComponentDataValue("PlayerController", "speed", out var value));
+            Assert.Null(value);
+        }
+
+        [Fact]
+        public void ObjectsAddedAfterClearingAreIndexed()
+        {
+            q.ClearData();
+            // An object with Priority 0 is still not indexed in a fresh index.
+            q.Add(new GameObject { Id = "6", Name = "Torch", Components = new[] { "Light" } });
+            Assert.Null(q.GetComponents("Light"));
+            // With a Priority the same component is indexed, and with no parent id the new object
+            // is a root.
+            q.Add(new GameObject { Id = "5", Name = "Lamp", Components = new[] { "Light" }, Priority = 1000 });
+            Assert.Equal(new[] { ("Light", "Lamp", "") }, q.GetComponents("Light"));
+            Assert.Equal(new[] { "null/$Root" }, q.GetParent("Light"));
+            // Data added after clearing is read as before.
+            q.Add(new ComponentData { Component = "Light", Data = new[] { ("range", "10") } });
+            Assert.True(q.TryGetComponentDataValue("Light", "range", out var value));
+            Assert.Equal("10", value);
+            // Nothing of the fixture came back with the new objects.
+            Assert.Null(q.GetComponents("Terrain"));
         }
     }
 
